Routing an incoming event to its handler goes through an extra layer of private wrappers. Each wrapper only forwards to the matching handler, and its name does not match the handler it calls. Reading the dispatch means jumping through two methods to find where the real work happens. The dispatch should name the actual handlers directly, while every event still lands in the same place with the same result.

ProcessWacsEvent tests the event code against six category predicates in a fixed order. For each match it calls one of five private methods: ProcessPacsIOEvent, ProcessPacsDoorEvent, ProcessPacsDeviceEvent, ProcessPacsCardEvent or ProcessOutputEvent. Each of these is a one-line body that returns the result of IOEventTask, DoorEventTask, DeviceEventTask, CardEventTask or OutputEventTask. They add no checks, logging or conversion. Their only effect is an extra hop, plus a second naming scheme ("Pacs" versus "Task") that the reader has to map back to the handlers. They also carry a summary comment whose only job is to explain that they do nothing.

I plan to have each branch of the dispatch return the Task method directly, and drop the five wrappers along with their summary. GetData is the only public entry point, and callers only construct the processor and call GetData, so nothing outside the class can depend on the wrappers.

One shortcut the code invites is merging the IsInputStatusEvent and IsIOEvent branches, since both lead to IOEventTask. I am not doing that. IsDoorEvent sits between them, and the first matching branch wins. A code that satisfies both IsDoorEvent and IsIOEvent, but not IsInputStatusEvent, currently goes to DoorEventTask. Combining the two IO checks into the first branch would send it to IOEventTask instead. So the order and the number of branches stay exactly as they are, and only the call targets change. The existing comment about first-match precedence, and about input-status and IO codes both ending in IOEventTask, stays accurate.

Behaviour does not change. Take an event whose code satisfies IsDoorEvent and not IsInputStatusEvent. Today it runs ProcessWacsEvent, then ProcessPacsDoorEvent, then DoorEventTask, and returns whatever DoorEventTask builds, or null. With the new lines it runs ProcessWacsEvent, then DoorEventTask, with the same object passed in and the same result returned. An event whose code matches none of the six predicates still falls to the else branch, logs "Unknow envent received." at debug level and returns null. ConvertToLocalTimeZone still runs before the dispatch. The wrappers threw nothing and caught nothing, so exception handling inside the Task methods is unaffected.

A test should feed GetData one event per category and assert that the resulting source, caption and description are identical before and after. It should also cover a code that matches several predicates, to pin down precedence, for example a code that is both a door event and an IO event still being routed through the door handler. A further case should confirm that an unrecognised code still yields null.

@@ -75,17 +75,17 @@
                 // predicates hold goes to the earliest branch. Input-status and IO codes both end
                 // up in IOEventTask. A code matching none is logged at debug level and gives null.
                 if (wacsEvent.eventCode.IsInputStatusEvent())
-                    return ProcessPacsIOEvent(wacsEvent);
+                    return IOEventTask(wacsEvent);
                 else if (wacsEvent.eventCode.IsDoorEvent())
-                    return ProcessPacsDoorEvent(wacsEvent);
+                    return DoorEventTask(wacsEvent);
                 else if (wacsEvent.eventCode.IsIOEvent())
-                    return ProcessPacsIOEvent(wacsEvent);
+                    return IOEventTask(wacsEvent);
                 else if (wacsEvent.eventCode.IsDeviceEvent())
-                    return ProcessPacsDeviceEvent(wacsEvent);
+                    return DeviceEventTask(wacsEvent);
                 else if (wacsEvent.eventCode.IsCardEvent())
-                    return ProcessPacsCardEvent(wacsEvent);
+                    return CardEventTask(wacsEvent);
                 else if (wacsEvent.eventCode.IsOutputEvent())
-                    return ProcessOutputEvent(wacsEvent);
+                    return OutputEventTask(wacsEvent);
                 else 
                 {
                     _logger.Debug("Unknow envent received. {0}", wacsEvent.eventCode.ToString());
@@ -119,35 +119,6 @@
                 _logger.Fatal(ex.Message);
             }
             return wacsEvent;        
-        }
-
-        /// <summary>
-        /// This and the next four Process methods only forward to the matching Task method, where
-        /// all lookups and formatting happen.
-        /// </summary>
-        private GenericEventData ProcessPacsCardEvent(WacsEvent pacsCardEvent)
-        {
-            return CardEventTask(pacsCardEvent);
-        }
-
-        private GenericEventData ProcessPacsDeviceEvent(WacsEvent wacsEvent)
-        {
-            return DeviceEventTask(wacsEvent);
-        }
-
-        private GenericEventData ProcessPacsIOEvent(WacsEvent wacsEvent)
-        {
-            return IOEventTask(wacsEvent);
-        }
-
-        private GenericEventData ProcessPacsDoorEvent(WacsEvent wacsEvent)
-        {           
-            return DoorEventTask(wacsEvent);
-        }
-
-        private GenericEventData ProcessOutputEvent(WacsEvent wacsEvent)
-        {
-            return OutputEventTask(wacsEvent);
         }
 
         /// <summary>
